A slow load shows its message ("Fueling bomber..." for gameplay) but takes it down at the first update after it has been drawn. When the load itself is quick, the text only flickers past and cannot be read, so the loading feedback is useless. Callers should be able to ask that a slow load keep its message on screen for at least a chosen time before the new screens appear. Every existing call must behave exactly as it does today, including the fast loads that show no message and keep no message up.

Today the handover works in two steps. Draw sets m_otherScreensAreGone once the loading screen is Active and is the only screen left. On the next Update the loading screen removes itself, adds m_screensToLoad for ControllingPlayer and resets the elapsed game time. For a slow load, Draw also renders m_message centred with the loaded font. So the message gets one Draw before the new screens are added and their content loads. That is the whole point of the flag.

The weakness is that "drawn once" is also "drawn at most about once". If the new screens load quickly, the message is replaced almost at once. The player sees a flash of text rather than a readable line. Nothing in the screen lets a caller hold the message. TransitionOnTime only covers the fade-in, and that is already over by the time the state is Active and the flag can be set. So the missing piece is a minimum display time, counted from the moment the message is first fully shown.

I want this as an option on Load, because only the caller knows whether a given message is worth holding. Load ends in a params GameScreen[] parameter, so I cannot append an optional argument after it. Putting an optional parameter before it would change what the existing positional calls bind to. Instead I add a second public Load that takes a TimeSpan a_minimumMessageTime just before the params array. The existing Load keeps its exact signature and simply forwards with TimeSpan.Zero. Every current call passes a GameScreen, an array of them, or a list variable in sixth position, so none of them can bind to the TimeSpan overload. They keep the path they have today. The forwarding call passes TimeSpan.Zero, which is not a GameScreen, so it resolves unambiguously to the new overload. The body that exits every screen and adds the loading screen moves into the new overload unchanged. It only passes the extra value to the private constructor, which stores it in a new field next to m_screensToLoad.

I considered measuring the time in Draw, since Draw is where the flag is set. Draw is the wrong place to accumulate time, though. Draw may run more or less often than Update, and the decision to hand over already lives in Update. So Update adds gameTime.ElapsedGameTime to a new m_messageTimeShown field on each update once the flag is set. The handover then runs only when the flag is set and either the load is not slow or the accumulated time has reached the minimum. Fast loads draw no message, so the time means nothing for them. Checking m_loadingIsSlow keeps them handing over exactly as now even if someone passes a time.

The zero case must stay identical, and it does without a special branch. On the first update after the flag is set, m_messageTimeShown is at least zero. Zero is at least TimeSpan.Zero, so the handover happens on that same update, exactly as today. A negative minimum behaves the same way, because the comparison is already satisfied. I do not need to reject or clamp it. The handover body itself does not change: removing the screen, adding the new screens with ControllingPlayer, and the ResetElapsedTime call that keeps the long load from counting as game time. Holding the message is idle time on the loading screen, not load time. Resetting after the real load is still correct.

As an example, take the gameplay call, which is slow, with a minimum of 1.5 seconds and a fixed step of about 1/60 second. Under the current lines the new screens are added on the first update after the message's first Draw, so the text is up for roughly one frame. Under the new lines each update after the flag is set adds about 1/60 second. The handover happens on roughly the ninetieth such update, once m_messageTimeShown reaches 1.5 seconds. Draw keeps rendering the message at full alpha all the while, because the state stays Active and the screen list still has one entry. A second example is the pause menu's return to the main menu, a fast load with no time. It runs the forwarding overload with TimeSpan.Zero and hands over on the first update after the flag, just as now.

During the hold, Draw keeps setting the flag to true on every frame. That is harmless, because it is never cleared. The message keeps being drawn, which is the purpose. Nothing else reads the new fields, and no caller can see them.

Two comments become inaccurate and need to change. The class summary says the message is "drawn once before the new screens load". I change it to say the message is drawn at least once and held for a minimum time when one is given. The comment above the handover in Update should also say that a slow load waits out its minimum time. The existing remark about Draw setting the flag stays true. The new overload gets its own summary that states the zero-or-negative behaviour, so callers know the default is the old single-update handover.

A test should pin down both sides. With the existing Load, which the screen tests already use with PlayerIndex.Two and two screens, the new screens must still be added on the first update after the loading screen has been drawn alone. For the new overload with a slow load, the new screens must not be present while the accumulated elapsed time is below the minimum, and they must appear on the update where it is reached. A slow load needs the font, so that test probably has to supply one through the manager's content. A fast load given a time should still hand over immediately, which shows the time is ignored when no message is shown.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Goes between two sets of screens: every screen goes off, then the new ones are added.
-    /// A slow load shows its message meanwhile, drawn once before the new screens load.
+    /// A slow load shows its message meanwhile, drawn at least once before the new screens load,
+    /// and held on screen for a minimum time when the caller asks for one.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
@@ -16,13 +17,17 @@
         string m_fontName;
         SpriteFont m_font;
         GameScreen[] m_screensToLoad;
+        TimeSpan m_minimumMessageTime;
+        TimeSpan m_messageTimeShown;
 
-        LoadingScreen(bool a_loadingIsSlow, string a_message, string a_fontName, GameScreen[] a_screensToLoad)
+        LoadingScreen(bool a_loadingIsSlow, string a_message, string a_fontName, TimeSpan a_minimumMessageTime, GameScreen[] a_screensToLoad)
         {
             m_loadingIsSlow = a_loadingIsSlow;
             m_message = a_message;
             m_fontName = a_fontName;
             m_screensToLoad = a_screensToLoad;
+            m_minimumMessageTime = a_minimumMessageTime;
+            m_messageTimeShown = TimeSpan.Zero;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
@@ -32,12 +37,22 @@
         public static void Load(ScreenManager a_screenManager, bool a_loadingIsSlow, PlayerIndex? a_controllingPlayer,
             string a_message, string a_fontName, params GameScreen[] a_screensToLoad)
         {
+            Load(a_screenManager, a_loadingIsSlow, a_controllingPlayer, a_message, a_fontName, TimeSpan.Zero, a_screensToLoad);
+        }
+
+        /// <summary>
+        /// As Load above, but a slow load keeps its message on screen for at least a_minimumMessageTime
+        /// before the new screens load. A zero or negative time hands over on the first update, as before.
+        /// </summary>
+        public static void Load(ScreenManager a_screenManager, bool a_loadingIsSlow, PlayerIndex? a_controllingPlayer,
+            string a_message, string a_fontName, TimeSpan a_minimumMessageTime, params GameScreen[] a_screensToLoad)
+        {
             foreach (GameScreen screen in a_screenManager.GetScreens())
             {
                 screen.ExitScreen();
             }
 
-            a_screenManager.AddScreen(new LoadingScreen(a_loadingIsSlow, a_message, a_fontName, a_screensToLoad), a_controllingPlayer);
+            a_screenManager.AddScreen(new LoadingScreen(a_loadingIsSlow, a_message, a_fontName, a_minimumMessageTime, a_screensToLoad), a_controllingPlayer);
         }
 
         public override void LoadContent()
@@ -54,6 +69,12 @@
 
             // Set by Draw, so a slow load has shown its message before the new screens load.
             if (m_otherScreensAreGone)
+            {
+                m_messageTimeShown += gameTime.ElapsedGameTime;
+            }
+
+            // A slow load also keeps its message up until its minimum time has passed.
+            if (m_otherScreensAreGone && (!m_loadingIsSlow || m_messageTimeShown >= m_minimumMessageTime))
             {
                 ScreenManager.RemoveScreen(this);
 
